A call object records only the moment it was created. Once the application answers a ringing call or ends it, nothing records when that happened. The application therefore cannot tell how long a call rang before the agent picked it up, or when the agent hung up or rejected it.

The call should also keep the time the application answered it and the time it ended or rejected it. Both should use the same seconds-since-1970 clock as the creation time. The call should also report how long it rang before it was answered. A time that was never reached should read as zero.

Today the call carries one timestamp, `m_lCallTime`. It is initialised from `Module1._time64(0)` when the object is built and returned by `getCallTime()`. The actions that change the call's life are `acceptSession` (behind `acceptCall` and `acceptCallOnOffHook`), `endCall` and `rejectCall`. Each one sends its request and, only when `sendRequest` reports success, moves the state with `setCallState`. None of them notes when that happened. The application can see that a call is active, ended or rejected, but not when it got there.

I want two more timestamps on the same clock: the answer time and the end time. I will also add a derived value, the number of seconds the call rang before the application answered it. The natural place to stamp them is inside the existing `if (true == boSent)` blocks, next to the `setCallState` calls. A request that fails to go out leaves the state untouched, and it should leave the times untouched too.

I use `Module1._time64(0)` again rather than `DateTime`. The creation time already uses it, so all three values are directly comparable, and subtraction gives seconds with no conversion. The fields are `long`, like `m_lCallTime`. Each starts at 0, and 0 means "not reached".

An alternative is to stamp the times inside `setCallState`, so that every transition counts, including ones driven by one-X events. I keep the stamping in the actions instead, for three reasons. The setter probably lives in the other part of the class, and the adapter probably calls it when handling events. For an outbound call, the `EstablishedEvent` means the far end answered, not the agent. That would give a "ring duration" that means something different depending on direction. The accessors' comments say plainly that the times come from `acceptCall`/`acceptCallOnOffHook` and from `endCall`/`rejectCall`, and that they stay 0 otherwise. A call that one-X ends with `SessionEndedEvent`, with no `endCall` from the application, keeps an end time of 0.

There are a few edge cases. A second `acceptCall` on a call already answered would overwrite the moment the agent first picked up. The same goes for a repeated `endCall`. So both stamps are written only while the field is still 0, and the first successful action wins. `rejectCall` stamps the end time before `informAdapterCallEnded()` runs. Whatever the adapter does with the call afterwards then already sees the time. `getRingDuration()` returns 0 when there is no answer time, rather than a negative number or the time elapsed so far. A call answered within the same second it was created also reads 0. That is acceptable at one-second resolution. The summary of `acceptSession` says it marks the call active, so I extend that comment to mention the answer time.

Here is an example. An inbound call object is created at 1700000000 and the agent calls `acceptCall()` at 1700000012. Today `getCallTime()` returns 1700000000 and nothing else is known. With the change, `getAnswerTime()` returns 1700000012 and `getRingDuration()` returns 12. If the agent then calls `endCall()` at 1700000300 and the request is sent, `getEndTime()` returns 1700000300. A second `endCall()` at 1700000305 leaves it at 1700000300.

Here is a second example. A ringing call is rejected at 1700000007. `getEndTime()` returns 1700000007, while `getAnswerTime()` and `getRingDuration()` stay 0. Nothing else changes for callers. `getCallState`, `getCallDirection` and `getCallTime` return what they return today, and the requests sent and their order are untouched.

A test should pin down four things. The stamps are written only on a successful send. The first stamp is kept on repeated actions. The ring duration is the difference between answer and creation times, and 0 when there was no answer. The accessors return 0 on a freshly created call.

@@ -16,6 +16,16 @@
         /// Seconds since 1970-01-01 UTC when the call object was created.
         /// </summary>
         private long m_lCallTime = Module1._time64(0);
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC when the application answered the call, or 0.
+        /// </summary>
+        private long m_lAnswerTime = 0;
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC when the application ended or rejected the call, or 0.
+        /// </summary>
+        private long m_lEndTime = 0;
         #endregion
 
         #region "CALL ACTIONS"
@@ -93,6 +103,10 @@
             if (true == boSent)
             {
                 setCallState(CallState.CALL_ENDED_STATE);
+                if (0 == m_lEndTime)
+                {
+                    m_lEndTime = Module1._time64(0);
+                }
             }
 
             writeToLog("CGaldeviaOneXCallImpl::endCall()", "End");
@@ -130,6 +144,10 @@
             if (true == boSent)
             {
                 setCallState(CallState.CALL_REJECTED_STATE);
+                if (0 == m_lEndTime)
+                {
+                    m_lEndTime = Module1._time64(0);
+                }
                 informAdapterCallEnded();
             }
 
@@ -185,12 +203,43 @@
         {
             return (m_lCallTime);
         }
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC at which the application first answered the call through
+        /// acceptCall or acceptCallOnOffHook, or 0 when it has not.
+        /// </summary>
+        public virtual long getAnswerTime()
+        {
+            return (m_lAnswerTime);
+        }
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC at which the application first ended or rejected the call
+        /// through endCall or rejectCall, or 0 when it has not.
+        /// </summary>
+        public virtual long getEndTime()
+        {
+            return (m_lEndTime);
+        }
+
+        /// <summary>
+        /// Seconds from the creation of the call object to its answer through acceptCall or
+        /// acceptCallOnOffHook, or 0 when the application has not answered it.
+        /// </summary>
+        public virtual long getRingDuration()
+        {
+            if (0 == m_lAnswerTime)
+            {
+                return (0);
+            }
+            return (m_lAnswerTime - m_lCallTime);
+        }
         #endregion
 
         #region "PRIVATE METHODS"
         /// <summary>
         /// Sends AcceptSessionRequest for this call's connection and marks the call active once it
-        /// is sent.
+        /// is sent, noting the answer time the first time it is.
         /// </summary>
         bool acceptSession(string f_hStrFuncnName)
         {
@@ -217,6 +266,10 @@
             if (true == boSent)
             {
                 setCallState(CallState.CALL_ACTIVE_STATE);
+                if (0 == m_lAnswerTime)
+                {
+                    m_lAnswerTime = Module1._time64(0);
+                }
             }
 
             writeToLog(f_hStrFuncnName, "End");
